When a player acts on the same tile several times in quick succession, each action puts up its own money text at the same point, and the overlapping amounts are hard to read. They also use up the four slots, pushing out amounts from other tiles. Amounts of the same sign that land on a tile while its text is still fading in should appear as one total, shown afresh from the tile. Gains and costs stay separate. Actions that move no money should show nothing and displace nothing. When every slot is busy, the longest-running text gives way first.

The handler treats every action as unrelated to the one before it. It takes the slot at nextText, steps the index on by one, clears the text, writes the amount and sets a start point computed only from tilePosition. Two actions on one tile therefore get exactly the same start point in two different slots. The only thing separating their texts is the lift that comes from the difference in their timestamps, so a quick pair sits nearly on top of itself.

Take an amount of -50 on a tile at time 1000 and another -50 on the same tile at 1200. Today the first slot holds -50$ and the second holds -50$, both rising from the same place and 200 milliseconds apart. The player sees two smeared copies of the same figure and has to add them up. What I want is a single -100$ whose clock starts at 1200. Since a text is hidden once its age exceeds 1500, that total remains until just after 2700.

The second cost is the pool. There are only four slots, and a burst on one tile eats them one by one. Four quick purchases on a single tile fill everything, so an amount on another tile that was shown just before loses its slot. Adding to a slot that is already running solves both problems, because the burst then needs only one slot however long it goes on.

I consider making the pool larger instead. That would stop the eviction, but it would put even more overlapping copies at the same point, so it makes the readability problem worse. Nudging each new text sideways would separate them, but the player would still have to do the sum, and the text would drift away from the tile it belongs to. A running total answers the question the indicator exists for, which is what the action on this tile has cost or earned.

The next decision is how long a text stays open to additions. I use the fade-in phase, the first 750 milliseconds. After that the old text is on its way out and has had time to rise clear of the start point, so a fresh text beneath it reads as a separate event. If I accepted additions for the whole 1500, an unhurried series of actions a second apart would keep growing one figure, and the player could no longer tell what the latest action cost. The comparison is strict: an action 749 milliseconds after the last one joins the total, and one at exactly 750 gets its own slot. That matches the fade test, which also treats 750 as the start of the fade-out.

Each addition restarts the clock, so the window is measured from the latest action and not from the first. The lift follows the age of the text, so restarting also brings the total back down to its tile. I accept that small jump. The alternative is a second timestamp for the movement, and under steady clicking that would carry the total far away from the tile it describes. Alpha is not touched by the handler, so a total that is already partly faded in carries on from there and does not blink.

Only amounts of the same sign are combined. If a cost of 50 is followed at once by a refund of 50, a plain sum would be zero, and the indicator would either go blank or show a figure that explains nothing. Keeping gains and costs apart means those two still appear as -50$ and +50$ in separate slots, as they do now. They can still overlap when they come close together, but cancelling them out would lose information, which is worse. It also means a stored sum never reaches zero by addition.

That leaves the zero amount itself. At present it clears the text, writes nothing and still makes the slot visible, so an invisible indicator holds one of the four places for its full life. When all four are showing real amounts, a free action wipes one of them to display an empty string. Returning early for zero costs the player nothing on screen and removes that eviction. It also keeps zero out of the sign comparison, where it would otherwise count as a cost.

Choosing a slot has to change along with this. The ring index finds the oldest slot only because every action takes the next one and stamps it once. As soon as a slot can be restamped, that no longer holds. Suppose tiles A, B, C and D are used at 1000, 1100, 1200 and 1300, and A gets another amount at 1400. If the index stayed, a fifth tile at 1500 would overwrite A, which now has the newest timestamp. Picking the smallest showTime gives it B's slot from 1100, which is the right one to lose.

I do not need a separate search for hidden slots. A slot is hidden by age, so any hidden slot that has been used started earlier than every slot still visible, and the smallest timestamp finds it first. Unused slots should qualify as well, provided they begin with a time of zero, which is probably how they are set up. On equal timestamps the lower position wins, so once all four slots carry the same millisecond, further tiles hit within it replace each other in the first slot.

Each slot has to remember its tile and its sum. I store the tile position itself and compare X and Y, since working back from the world start point would mean comparing floating-point vectors. The 750 and 1500 now matter beyond the update loop, at least the first does, so they become named constants and the window for additions cannot drift away from the fade. The scene builds the indicator from its stage and two cameras, and nothing about that construction changes.

A test should pin the boundary on both sides, at 749 and 750 milliseconds, and check that an addition extends the window. It should cover the same amount on two different tiles, opposite signs on one tile, a zero while all four slots are busy, and the sequence above, where the refreshed slot survives and B's is reused. The timing comes from Timer.DefaultTimer, so such a test probably needs a way to control that clock. How the bigger figures look on screen is best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows floating money amounts where stage actions happen. The stage's action event writes the
- * amount into the next of four reusable text slots, along with a world start point and a
+ * amount into one of four reusable text slots, or adds it to the sum of a slot that has just
+ * started on the same tile with the same sign, along with a world start point and a
  * timestamp. Each update then fades the visible slots in and out while lifting them above their
  * projected point, and hides them after 1.5 seconds.
  */
@@ -26,15 +27,20 @@
             public RenderItem item;
             public long showTime;
             public Vector3 startPoint;
+            public Int2 tilePosition;
+            public int amount;
         }
 
         /// <summary>
-        /// A fixed pool of four slots; a fifth action inside the display time reuses the oldest
+        /// A fixed pool of four slots; a fifth text inside the display time reuses the oldest
         /// slot.
         /// </summary>
         private TextData[] texts;
         private Camera stageCamera, hudCamera;
-        private int nextText = 0;
+
+        // Milliseconds that a text fades in, and that it is shown in total.
+        private const int FadeInTime = 750;
+        private const int DisplayTime = 1500;
 
         public SpentMoneyIndicatorItem(Stage stage, Camera stageCamera, Camera hudCamera)
         {
@@ -58,22 +64,66 @@
 
         private void OnActionPerformed(Int2 tilePosition, int money)
         {
-            TextData td = texts[nextText];
+            // An action that moves no money has nothing to show and must not take a slot.
+            if (money == 0)
+                return;
+
+            // A running sum restarts its clock below like a new text, so it begins again at its tile.
+            TextData td = FindRunningSlot(tilePosition, money);
+            if (td != null)
+                td.amount += money;
+            else
+            {
+                td = FindOldestSlot();
+                td.tilePosition = tilePosition;
+                td.amount = money;
+            }
+
             TextMesh tm = td.text;
-            // Advances the ring index 0, 1, 2, 3 and then back to 0.
-            nextText = (nextText + 1) % texts.Length;
-
             tm.StringBuilder.Length = 0;
-            // A zero amount leaves the text empty, but the slot is still shown.
-            if (money != 0)
-            {
-                tm.StringBuilder.AppendNumber(money, AppendNumberOptions.PositiveSign);
-                tm.StringBuilder.Append('$');
-            }
+            tm.StringBuilder.AppendNumber(td.amount, AppendNumberOptions.PositiveSign);
+            tm.StringBuilder.Append('$');
             // Tiles are 10 world units apart, and the text starts 8 units up.
             td.startPoint = new Vector3(tilePosition.X, 0, tilePosition.Y) * 10 + new Vector3(0, 8, 0);
             td.showTime = Timer.DefaultTimer.TotalTime;
             td.item.Visible = true;
+        }
+
+        /// <summary>
+        /// Finds the slot that a new amount is added to: one on the same tile that still fades in
+        /// and has the same sign. Returns null if there is none.
+        /// </summary>
+        private TextData FindRunningSlot(Int2 tilePosition, int money)
+        {
+            long now = Timer.DefaultTimer.TotalTime;
+            for (int a = 0; a < texts.Length; a++)
+            {
+                TextData td = texts[a];
+                if (!td.item.Visible || now - td.showTime >= FadeInTime)
+                    continue;
+
+                bool sameTile = td.tilePosition.X == tilePosition.X && td.tilePosition.Y == tilePosition.Y;
+                if (sameTile && (td.amount > 0) == (money > 0))
+                    return td;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the slot with the earliest start time. Hidden slots started before all visible
+        /// ones, so a visible text is only replaced when every slot is in use.
+        /// </summary>
+        private TextData FindOldestSlot()
+        {
+            TextData oldest = texts[0];
+            for (int a = 1; a < texts.Length; a++)
+            {
+                if (texts[a].showTime < oldest.showTime)
+                    oldest = texts[a];
+            }
+
+            return oldest;
         }
 
         protected override void DoUpdate()
@@ -86,14 +136,14 @@
                     // Given the 0.001 factor below, moveTime is in milliseconds: the text fades in
                     // for the first 750, fades out until 1500, then hides.
                     int moveTime = (int)(Timer.DefaultTimer.TotalTime - td.showTime);
-                    if (moveTime > 1500)
+                    if (moveTime > DisplayTime)
                     {
                         td.item.Visible = false;
                         continue;
                     }
                     else
                     {
-                        if (moveTime < 750)
+                        if (moveTime < FadeInTime)
                             td.text.Alpha = GameMath.Damping(td.text.Alpha, 1, 0.96f);
                         else
                             td.text.Alpha = GameMath.Damping(td.text.Alpha, 0, 0.94f);
